Typing in the display name or command line field of the exe preferences panel announces a modification for every single character. The preferences screen saves the module info the panel hands it, so one short name can cause a string of saves of half-typed text. A run of typing should be announced once: when the user pauses, presses Enter, leaves the field, or the panel is disposed, so nothing typed is lost. The module info object must still follow every keystroke, and choosing a file through a browse button must still be announced immediately.

The panel edits a ModuleInfo in place and tells the outside world about it through PreferencesModified. Both text handlers do the same two things: copy the box's text into the object, then call FirePreferencesModifiedEvent. Since they hang on TextChanged, that happens per character, and the comment in NameTextboxTextChanged says so itself: a five-character name raises five events.

What makes this more than untidy is the listener. The preferences screen gives the panel a clone of its module info, subscribes to PreferencesModified, and calls SaveModuleInfo with the ModuleInfo of the panel that sent the event. So each keystroke probably becomes a save, and every one but the last stores a name or command line the user has not finished writing.

Take an empty name box and the input "Maps". Under the present lines DisplayedName becomes "M", "Ma", "Map" and "Maps", with an event after each, so a subscriber hears four times and sees three values nobody wanted. Under the new lines DisplayedName goes through the same four values, but if the keys come less than 750 milliseconds apart there is one event, raised once the typing stops, and the subscriber reads "Maps".

The cause is that two separate duties are tied together: keeping the object current, and announcing that it is worth acting on. The first is cheap and belongs on every keystroke. The second belongs at the end of a run of typing. I therefore keep the assignments in both handlers exactly where they are and replace only the announcement with a note that one is due.

I could delay the assignment as well and write the text only when typing ends. That would make the ModuleInfo property return a stale object in the meantime, and anyone reading it between events would get different text from what the box shows. Keeping the write immediate means only the timing of the event changes, which is a much smaller thing to ask of callers.

Another way is to drop the timer and announce only on Leave. It is simpler, but a user who types a name and then switches to another application or simply stops would have nothing announced until focus moves within the form. A pause is the most natural sign of being done, so the timer is the main trigger, while Leave and Enter are shortcuts that bring the announcement forward.

I also consider putting the delay in the subscriber, next to the save. But the subscriber gets a plain EventHandler call and cannot tell a keystroke from a file chosen in a dialog. The panel knows the difference, and a file choice is already a finished decision. The browse handlers keep calling FirePreferencesModifiedEvent directly, so a new icon or application path is still announced at once.

For the timer I use the Windows Forms one, because its Tick arrives on the thread that runs the message loop, the same one TextChanged runs on. Subscribers need no locking or marshalling. Start on a timer that is already running does not begin the interval again, so ScheduleTypedChangeEvent stops it first. Creating it inside components means the existing disposal code releases it without a special case.

The 750 milliseconds are a judgement: long enough to bridge the gap between keys for a slowish typist, short enough that the result still feels immediate. Somebody who types without ever pausing that long postpones the event until they stop, and I accept that because these are short single values. A slower typist may still cause several events, but never more than one per change as today.

The serious risk in any delay is losing the last change. If the preferences window closes 200 milliseconds after the final key, the timer is disposed before it ticks, and the event that today has already gone out would never come. So Dispose raises whatever is pending before components is disposed. It does this only when disposing is true, since a finalizer must not call into other objects. The handler then runs while the panel is being torn down; reading ModuleInfo from the sender is safe there, but whether the rest of the screen's handler touches controls that are already gone still has to be checked.

Double announcements are the opposite risk. FirePreferencesModifiedEvent clears typedChangePending and stops the timer before it calls the subscribers, not after. If a handler shows a message box and messages keep flowing, no leftover tick can announce the same change again, and if a handler disposes the panel, Dispose finds nothing pending. It also means that any event, including one from a browse button, settles whatever was due, because the subscriber reads the whole object anyway.

Clicking a browse button straight after typing normally moves focus, so the typed text is announced on Leave and the chosen path is announced separately after the dialog is accepted. If the dialog is cancelled, the typed text has still gone out. Leaving a field without having typed raises nothing, because RaisePendingTypedChange checks the flag first. Enter is only observed and not marked as handled, so whatever the key does today it keeps doing.

I deliberately do not compare the text with the last announced value. Typing "x" and deleting it within the pause gives two events today and one afterwards, with the original text in the object. Suppressing that one as well would need a remembered copy of both values, which could disagree with an object the caller also holds. One redundant save is harmless by comparison.

Tests need a message loop for the tick, but most of the behaviour can be pinned without one by setting the box text and counting events. Four quick changes should leave DisplayedName current after each and the count at zero; disposing the panel should then bring it to one, and disposing again should leave it there. With messages pumped past the interval, the same four changes should give exactly one event and no second one on Dispose. The command line field deserves the same cases, and the comments that promise an event per change have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Edits the display name, command line, icon path and application path of a ModuleInfo passed in,
- * writing each change straight into that object and raising PreferencesModified after it. The two
- * editable text fields update the object on every keystroke through TextChanged. The two read-only
- * path fields change only through their browse buttons and a file dialog filtered by extension.
+ * writing each change straight into that object. The two editable text fields update the object on
+ * every keystroke through TextChanged, but raise PreferencesModified once for a run of typing: when
+ * the typing pauses, on Enter, when the field loses focus, or when the panel is disposed. The two
+ * read-only path fields change only through their browse buttons and a file dialog filtered by
+ * extension, and raise PreferencesModified at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         /// The extensions offered by the icon dialog, built once in the constructor.
         /// </summary>
         private List<string> iconFileTypes;
+        /// <summary>
+        /// How long the user has to stop typing, in milliseconds, before the typed text is
+        /// announced through PreferencesModified.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 750;
+        /// <summary>
+        /// Restarted on every keystroke, so it only ticks once the typing has paused. It is owned
+        /// by the components container, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.Timer typingPauseTimer;
+        /// <summary>
+        /// True while moduleInfo holds typed text that PreferencesModified has not announced yet.
+        /// </summary>
+        private bool typedChangePending;
 
         public ModuleInfo ModuleInfo
         {
@@ -36,8 +52,10 @@
         }
 
         /// <summary>
-        /// Raised after each change has been written into moduleInfo, so handlers can read the new
-        /// values from it.
+        /// Raised after a change has been written into moduleInfo, so handlers can read the new
+        /// values from it. A chosen file raises it at once. Typed text raises it once per run of
+        /// typing, which can be as late as the disposal of this panel, so handlers should rely on
+        /// the ModuleInfo property of the sender and not on its child controls.
         /// </summary>
         public event EventHandler PreferencesModified;
 
@@ -76,19 +94,80 @@
 
             this.nameTextBox.TextChanged +=
                 new EventHandler(this.NameTextboxTextChanged);
+
+            this.components = new Container();
+            this.typingPauseTimer = new System.Windows.Forms.Timer(this.components);
+            this.typingPauseTimer.Interval = TypingPauseMilliseconds;
+            this.typingPauseTimer.Tick +=
+                new EventHandler(this.TypingPauseTimerTick);
+
+            // Leaving a field or pressing Enter ends the typing without waiting for the pause.
+            this.commandLineTextBox.Leave +=
+                new EventHandler(this.EditableTextboxLeave);
+
+            this.commandLineTextBox.KeyDown +=
+                new KeyEventHandler(this.EditableTextboxKeyDown);
+
+            this.nameTextBox.Leave +=
+                new EventHandler(this.EditableTextboxLeave);
+
+            this.nameTextBox.KeyDown +=
+                new KeyEventHandler(this.EditableTextboxKeyDown);
         }
 
         private void NameTextboxTextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke, so typing a five-character name raises five events.
+            // Runs on every keystroke, so the object is always current; only the event waits.
             this.moduleInfo.DisplayedName = this.nameTextBox.Text;
-            this.FirePreferencesModifiedEvent();
+            this.ScheduleTypedChangeEvent();
         }
 
         private void CommandLineTextboxTextChanged(object sender, EventArgs e)
         {
             this.moduleInfo.CommandLine = this.commandLineTextBox.Text;
-            this.FirePreferencesModifiedEvent();
+            this.ScheduleTypedChangeEvent();
+        }
+
+        /// <summary>
+        /// Note that typed text has to be announced, and wait for the typing to pause.
+        /// </summary>
+        private void ScheduleTypedChangeEvent()
+        {
+            this.typedChangePending = true;
+
+            // Starting a running timer does not begin its interval again, so it is stopped first.
+            this.typingPauseTimer.Stop();
+            this.typingPauseTimer.Start();
+        }
+
+        /// <summary>
+        /// Announce typed text now if there is any that has not been announced yet.
+        /// </summary>
+        private void RaisePendingTypedChange()
+        {
+            if (this.typedChangePending)
+            {
+                this.FirePreferencesModifiedEvent();
+            }
+        }
+
+        private void TypingPauseTimerTick(object sender, EventArgs e)
+        {
+            this.RaisePendingTypedChange();
+        }
+
+        private void EditableTextboxLeave(object sender, EventArgs e)
+        {
+            this.RaisePendingTypedChange();
+        }
+
+        private void EditableTextboxKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is only observed, not marked as handled, so it keeps its usual effect.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.RaisePendingTypedChange();
+            }
         }
 
         /// <summary>
@@ -138,6 +217,12 @@
 
         private void FirePreferencesModifiedEvent()
         {
+            // Handlers read the whole object, so this event also covers any typed text still
+            // waiting. That is settled before the call, so a handler that runs a message loop or
+            // disposes this panel cannot cause the same change to be announced twice.
+            this.typedChangePending = false;
+            this.typingPauseTimer.Stop();
+
             // With no subscribers there is no event to raise, and the null check keeps the call
             // from throwing.
             if (null != this.PreferencesModified)
@@ -171,6 +256,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer goes away with the components below, so text typed just before the
+                // panel closes has to be announced here or it would never be.
+                this.RaisePendingTypedChange();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
